A grid that shows account summaries needs both one page of rows and the total count under the same search and filter. Today that takes two separate calls, and the two query strings are assembled by two copies of the same filter code that have to be kept in step by hand. If one copy gains or changes a parameter, the page and the total quietly disagree. Callers should be able to get a page and its total in a single call. The page and the count should also be sure to ask for the same criteria. The existing calls must keep sending exactly the requests they send today.

GetAccountSummary and GetAccountSummaryCount each start a StringBuilder from their own path plus "?search=" and the URL-encoded search text. Each then checks the filter and appends the same parameters: the four contact and plan bounds when they have values, and one AccountTypeIds pair per id. The only difference between the two is the path. The paged call uses "accounts/accountsummary/{skip}/{take}" and the count uses "accounts/accountsummary/count". The doc comment on the count method admits the problem: a change to one query string needs the same change in the other to keep page and total consistent.

So there are two things a grid needs and neither is served well. The first is a way to get page and total together. The second is a guarantee that both requests carry the same criteria. The second is a precondition for the first. A combined call on top of two drifting builders would just hide the drift.

I will pull the query building into one private static method that takes the path, the search text and the filter and returns the finished string. The paged method passes "accounts/accountsummary/{skip}/{take}" and the count passes "accounts/accountsummary/count". Each then sends the result through _httpService.Get with its own result type. The filter block from the paged method moves into the helper as it is, including its comments about nameof and the repeated AccountTypeIds key. The copy in the count method goes away. The one comment that needs rewording is the note that a null filter "sends only paging and search". Inside the helper there is no paging, only the path that the caller supplies. It becomes "sends only the path and search".

I considered keeping two builders and only adding the combined method, but that leaves the sync hazard exactly where it is. I also considered having the count method call the paged builder and strip the skip and take segments afterwards. String surgery on a URL is more fragile than simply passing the path in. A helper that takes the path as an argument fits the shape the two methods already share.

On top of the helper comes a public method that takes the same parameters as GetAccountSummary: search defaulting to "ALL_ACCOUNTS", skip 0, take 25 and a null filter. It returns a named tuple of the grid page and the total. It awaits GetAccountSummary first and GetAccountSummaryCount second. I deliberately do not start both tasks and wait on them together. Nothing in this class says whether the IHttpService implementation tolerates concurrent requests, and sequential awaits assume nothing. If the service turns out to be safe for parallel use, running the two together is a later and separate decision. The tuple needs nothing beyond the language's value tuples, so no new import is required.

The existing requests must come out byte for byte the same, because callers already rely on them. Take a search of "north", skip 50, take 25 and a filter with MinContactsNumber 2 and AccountTypeIds 1 and 4. Today that gives "accounts/accountsummary/50/25?search=north&MinContactsNumber=2&AccountTypeIds=1&AccountTypeIds=4". The helper is given the path "accounts/accountsummary/50/25". It appends "?search=north" and then runs the identical filter block, so it produces the same string. Take a count with search "Lee & Co" and no filter. Today that requests "accounts/accountsummary/count?search=Lee+%26+Co". With the new lines the path "accounts/accountsummary/count" gets the same encoded search appended, and with a null filter nothing follows. The combined method with those first arguments sends the first string and then a count request for "accounts/accountsummary/count?search=north&MinContactsNumber=2&AccountTypeIds=1&AccountTypeIds=4". It returns both results as one pair.

The edge cases are the ones the filter block already handles. A null filter adds nothing after the search. A filter whose values are all unset also adds nothing. An empty AccountTypeIds list adds no keys, and a null list is skipped. The count method declares its filter as AccountsFilterModel? while the paged method uses the plain type. The helper takes the plain type and still null-checks inside, so both kinds of argument pass through unchanged. Search text with reserved characters is still encoded once, in one place, instead of in two lines that could diverge.

Some comments have to change along with the code. The file header says the two summary methods "add the same optional filter parameters to a query string". That should now say they share one helper and mention that a single call can make both requests. The count method's doc comment tells maintainers to mirror every change in the other method. That instruction becomes false and is replaced with a statement that both go through the shared builder. The doc comment on GetAccountSummary still holds, because the defaults and the URL encoding of search are unchanged. So does the skip-and-take example, since those segments still precede any filter parameters.

Outside this class, IAccounts probably needs the new member declared before code that holds only the interface, such as the Accounts property on the client, can reach it. That still has to be checked and belongs to the interface's own file. Until then the method is reachable through the concrete Accounts type, which the service collection extensions register directly. The existing members keep their names and signatures, so the interface contract is not disturbed.

A test should pin the exact request strings for both existing calls. That covers the search-only case, a case with every filter bound set and a case with several AccountTypeIds. The assertions should show that the page path and the count path are followed by identical parameter tails. For the combined method, a fake IHttpService should record the order of the two requests and return a known grid and a known integer. The test then checks that the page comes back in the first tuple slot and the total in the second. It should also check that the two recorded URLs differ only in the path before the question mark.

Failure behaviour stays simple. Neither summary method catches exceptions today, unlike GetById. The combined method therefore lets an exception from either request propagate, and it never returns a page paired with a stale or default total. If the page request throws, the count request is never sent. That is acceptable for a grid, which will retry both anyway.

Overall the change removes roughly thirty duplicated lines from the count method and adds a short helper boundary plus the new public method, without altering any request the server receives.

@@ -2,9 +2,10 @@
  * Wraps the account endpoints of the API in typed async calls. Each call builds a relative route
  * and sends it through the single IHttpService supplied at construction. Most methods make one
  * GET, POST, PUT or DELETE and return the response as is. GetAccountSummary and
- * GetAccountSummaryCount add the same optional filter parameters to a query string, so a grid can
- * ask for one page and for the total under matching criteria. No state is kept beyond the service
- * reference, so the calls can be made in any order.
+ * GetAccountSummaryCount build their query strings through one shared helper, so a grid can ask
+ * for one page and for the total under matching criteria; GetAccountSummaryWithCount makes both
+ * requests in one call. No state is kept beyond the service reference, so the calls can be made
+ * in any order.
  */
 using CalsaLio.Api.Models.v1;
 using CalsaLio.Api.Models.v1.Accounts;
@@ -115,10 +116,21 @@
             // Skip and take are path segments, e.g. skip 50 and take 25 with search "north"
             // request "accounts/accountsummary/50/25?search=north" before any filter parameters
             // are added.
-            var request = new StringBuilder($"accounts/accountsummary/{skip}/{take}?search={WebUtility.UrlEncode(search)}");
-
-            // A null filter sends only paging and search; each filter value is appended only when
-            // it is set, so unset bounds never reach the server.
+            var request = BuildSummaryRequest($"accounts/accountsummary/{skip}/{take}", search, filter);
+            return await _httpService.Get<RzDataGrid<AccountSummary>>(request);
+        }
+
+        /// <summary>
+        /// Builds the query string shared by GetAccountSummary and GetAccountSummaryCount, so the
+        /// page and the total are always requested under the same search and filter. The path is
+        /// used as given and the URL-encoded search text follows it.
+        /// </summary>
+        private static string BuildSummaryRequest(string path, string search, AccountsFilterModel filter)
+        {
+            var request = new StringBuilder($"{path}?search={WebUtility.UrlEncode(search)}");
+
+            // A null filter sends only the path and search; each filter value is appended only
+            // when it is set, so unset bounds never reach the server.
             if (filter != null)
             {
                 if (filter.MinContactsNumber.HasValue)
@@ -155,7 +167,7 @@
                 }
             }
 
-            return await _httpService.Get<RzDataGrid<AccountSummary>>(request.ToString());
+            return request.ToString();
         }
 
 		public async Task<IEnumerable<Workflow>> GetWorkflows(long accountId)
@@ -165,45 +177,26 @@
 
         /// <summary>
         /// Counts the rows matching the same search and filter as GetAccountSummary, without
-        /// paging; its parameter building mirrors that method, so a change to one query string
-        /// needs the same change in the other to keep page and total consistent.
+        /// paging; both build their query through BuildSummaryRequest, so page and total always
+        /// carry the same parameters.
         /// </summary>
         public async Task<int> GetAccountSummaryCount(string search = "ALL_ACCOUNTS", AccountsFilterModel? filter = null)
         {
-            var request = new StringBuilder($"accounts/accountsummary/count?search={WebUtility.UrlEncode(search)}");
-
-            if (filter != null)
-            {
-                if (filter.MinContactsNumber.HasValue)
-                {
-                    request.Append($"&{nameof(filter.MinContactsNumber)}={filter.MinContactsNumber}");
-                }
-
-                if (filter.MaxContactsNumber.HasValue)
-                {
-                    request.Append($"&{nameof(filter.MaxContactsNumber)}={filter.MaxContactsNumber}");
-                }
-
-                if (filter.MinAssociatedPlansNumber.HasValue)
-                {
-                    request.Append($"&{nameof(filter.MinAssociatedPlansNumber)}={filter.MinAssociatedPlansNumber}");
-                }
-
-                if (filter.MaxAssociatedPlansNumber.HasValue)
-                {
-                    request.Append($"&{nameof(filter.MaxAssociatedPlansNumber)}={filter.MaxAssociatedPlansNumber}");
-                }
-
-                if (filter.AccountTypeIds != null)
-                {
-                    foreach (var accountTypeId in filter.AccountTypeIds)
-                    {
-                        request.Append($"&{nameof(filter.AccountTypeIds)}={accountTypeId}");
-                    }
-                }
-            }
-
-            return await _httpService.Get<int>(request.ToString());
+            var request = BuildSummaryRequest("accounts/accountsummary/count", search, filter);
+            return await _httpService.Get<int>(request);
+        }
+
+        /// <summary>
+        /// Fetches one page of the account summary together with the total under the same search
+        /// and filter, so a grid gets both from a single call.
+        /// </summary>
+        public async Task<(RzDataGrid<AccountSummary> Page, int Total)> GetAccountSummaryWithCount(string search = "ALL_ACCOUNTS", int skip = 0, int take = 25, AccountsFilterModel filter = null)
+        {
+            // The requests go out one after the other through the same service, so nothing is
+            // assumed about whether it accepts concurrent calls.
+            var page = await GetAccountSummary(search, skip, take, filter);
+            var total = await GetAccountSummaryCount(search, filter);
+            return (page, total);
         }
 
         public async Task<IEnumerable<PlanReference>> GetPlanReferences(long accountId)
